Binding a whole category of commands to menu items or toolbar buttons takes the same hand-written loop every time: fetch the category's commands, build a component for each one, link it, and keep the links. The command manager contract only offers one-command-at-a-time linking. Please provide a reusable way to bind every command of a category in one call, without changing the interface that existing command managers implement. The caller should supply how each component is created, be able to skip commands, and get back the resulting links.

The interface offers `GetCategoryCommands(category)` and three `CreateLink` overloads that each bind a single `IAction` to a single `Component`. The main form probably builds its menus by walking `GetCategories()`, then `GetCategoryCommands(category)`, and calling `CreateLink(command, item)` for each item it creates. Any other place that wants a toolbar or a context menu for one category has to repeat that nesting. The returned `IActionLink` values are easy to drop on the floor in such a loop, and then nobody can release or refresh the bindings later.

The obvious route would be a new member on `ICommandManager` itself. That breaks `CommandManager`, the existing implementation, which would have to grow the member in the same step. It also breaks any other implementer a plugin might provide. Default interface members would avoid that, but they need a newer language version than this code otherwise relies on. The operation also needs nothing that the interface lacks: it composes `GetCategoryCommands` and `CreateLink(command, component, bind)`. So I put it in a static class of extension methods next to the interface, in the same namespace. Every `ICommandManager` gets it automatically, and the interface itself stays unchanged.

The caller must decide what kind of component each command becomes, such as a menu item, a toolbar button, or something else. So the helper takes a `Func<IAction, Component>` factory, which needs `using System;`. If the factory returns null, that command is skipped. This lets a caller leave out commands it does not want in a particular menu without filtering the category first. The `bind` parameter goes straight through to the existing three-argument `CreateLink`, so callers keep control over which properties are copied. Callers who want the usual behaviour pass `BindActionProperty.Default`, the same value `CommandManager` uses for its two-argument overload. The result is an `IList<IActionLink>` in the order the category yields its commands, so the links line up with the components the factory produced.

For edge cases: an unknown or empty category gives an empty list, assuming `GetCategoryCommands` yields nothing for it. A factory that returns null for everything also gives an empty list. A null factory fails at once with `ArgumentNullException` instead of failing partway through linking. I also add a pointer from the single-command `CreateLink` documentation to the new helper, so the two are found together.

Here is an example. Take a category "File" whose commands are Open, Save and Close, with a factory that returns null for Close. Today a caller writes the loop itself and gets whatever links it chose to keep. With the helper, `manager.CreateCategoryLinks("File", factory, BindActionProperty.Default)` calls the factory three times and `CreateLink` twice. It returns two links, for Open then Save. With a category that has no commands it returns a list with zero entries, and the factory is never called.

A test should use a stub `ICommandManager` and pin down four things: the factory is called once per command in order; null results are skipped and `CreateLink` is not called for them; the `bind` value reaches `CreateLink` unchanged; and the returned list matches the linked commands in order. Nothing existing changes behaviour, because no interface member is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -28,6 +29,8 @@
         /// Binds a command to a component, such as a menu item or button, so that invoking the
         /// component runs the command.
         /// </summary>
+        /// <remarks>To bind every command of a category at once, use
+        /// <see cref="CommandManagerExtensions.CreateCategoryLinks"/>.</remarks>
         IActionLink CreateLink(IAction command, Component component);
         /// <summary>
         /// The bind value selects which command properties are copied to the component.
@@ -54,4 +57,33 @@
         /// <param name="name">The unique command name.</param>
         IAction this[string name] { get; }
     }
+
+    /// <summary>
+    /// Helpers that build on the members of <see cref="ICommandManager"/>.
+    /// </summary>
+    public static class CommandManagerExtensions
+    {
+        /// <summary>
+        /// Binds every command of a category to a component supplied by the factory.
+        /// </summary>
+        /// <param name="manager">The command manager that owns the commands.</param>
+        /// <param name="category">The category whose commands are bound.</param>
+        /// <param name="createComponent">Creates the component for a command, or returns null to skip it.</param>
+        /// <param name="bind">Selects which command properties are copied to each component.</param>
+        /// <returns>The created links, in the order the category returns its commands.</returns>
+        public static IList<IActionLink> CreateCategoryLinks(this ICommandManager manager, string category, Func<IAction, Component> createComponent, BindActionProperty bind)
+        {
+            if (createComponent == null)
+                throw new ArgumentNullException("createComponent");
+
+            List<IActionLink> links = new List<IActionLink>();
+            foreach (IAction command in manager.GetCategoryCommands(category))
+            {
+                Component component = createComponent(command);
+                if (component != null)
+                    links.Add(manager.CreateLink(command, component, bind));
+            }
+            return links;
+        }
+    }
 }
